The market screen that lists a WtaskMarketInfo's requirements goes by the type of the first one alone. If that is a pet, only that pet appears and the rest are missing. If it is an item, every later requirement is displayed as an item, even a pet. The player should see the full set before acting on it. Show a row for each item or pet requirement, in list order, presented by its own type. A requirement of any other type gets no row, wherever it stands. Lists holding only items, or a single pet, must look as they do now, and so must the margin text.

InitScreen currently makes one decision for the whole list. It reads needList[0].type and, if that equals EWTMDonate_Item, loops over every entry and fills a row from need.id and need.num. If it equals EWTMDonate_Pet, there is no loop at all: it builds one row from the id, trans and level of needList[0] and stops. Any other first type matches neither branch, so no rows are built.

The cause is that a property of each requirement is treated as a property of the list. Each entry carries its own type, and the item loop already has every entry in hand, yet it never looks at need.type. The two branches also differ in how much of the list they cover, so a second pet is lost even when every entry agrees on the type.

Take a list of two pets, the first with id 101, trans 0 and level 10, the second with id 102, trans 1 and level 20. Today the pet branch calls Updata(101, 0, 10) once and the second pet never appears. With the type read per entry, the same list gives two rows, from Updata(101, 0, 10) and then Updata(102, 1, 20).

A mixed list goes wrong in another way. Say the first entry is an item with id 5001 and num 3, and the second is a pet with id 101, num 1, trans 1 and level 30. The item branch calls Updata(5001, 3) and then Updata(101, 1), so a pet id goes through the item form and its trans and level are dropped. Under the new loop the second call becomes Updata(101, 1, 30). If the pet comes first, today's code shows only the pet and the item is missing; the new loop shows both.

The smallest repair would be a foreach inside the pet branch. That covers several pets but leaves the mixed list wrong, because the branch would still be chosen by the first entry. I prefer to move the decision inside a single loop. Creating the clone, constructing its UIFangQiWeiTuoItemScreen, calling Init and activating it are the same steps for both kinds, so they can be written once, with only the Updata call depending on the type.

I put that loop in its own private method, InitNeedRows, and have InitScreen call it before it sets txtBZJ. The separation has a practical use: the row method can return early on a null list without skipping the margin text. The formatting of MarginValue stays exactly as it is, and the call still comes ahead of it, so the order of work within InitScreen is kept.

An entry that is neither an item nor a pet needs a definite answer. At present it depends on position: in first place it suppresses the whole list, and behind an item it is drawn as an item. Neither is a sensible reading of a type the screen has no presentation for. I skip such an entry before instantiating anything, so it leaves no blank clone behind, and the entries around it still get their rows. That does change what a player sees for such a list, which is why the request states it outright.

The empty cases stay quiet. A null needList returns before the loop, and an empty one simply runs the foreach zero times, so the separate Count check is no longer needed. In both cases InitScreen goes on to write the margin text, as it does today. I add no guard for a null marketInfo, because that is a different question and the present lines do not handle it either.

Existing callers need no change. UIXuanShangMyItemScreen opens this screen with a UIFangQiWeiTuoScreenParameter built from a marketInfo, and neither the constructor nor the public field alters. For an all-item list the sequence of calls per row is the same as now: instantiate, construct, Init, Updata with id and num, then activate. A single pet likewise keeps its one row with the same three values.

The three-argument Updata is called with the same members of the same element type as before, only through the loop variable, so the same overload is chosen. What I would still check is the layout under trans. Item lists already place several clones there, so the container probably arranges a number of rows, but it is worth opening the screen with a few pets to confirm that they are spaced properly and that a long list can still be reached.

Several comments would become false and have to move with the behaviour. The file header says the first requirement's type picks the mode for the whole list, which is exactly what stops being true. The summary on marketInfo names InitScreen as the reader for the rows, and the note beside the hidden template in OnInit says the clones are made in InitScreen. Both should name InitNeedRows for the rows, while InitScreen remains the reader for the margin text.

Tests should pin down the number and order of active rows and the form each one takes. The useful lists are two items, two pets, an item followed by a pet, a pet followed by an item, and an unsupported type placed first and then between two supported ones. Null and empty lists should give no rows while txtBZJ is still filled. The two-item and single-pet lists guard what works today; the two-pet and mixed ones fail against the present branches and show the gap is closed.

@@ -2,8 +2,8 @@
  * Shows a WtaskMarketInfo's requirements and its MarginValue, and on the btnFQ click sends
  * SendGiveUpMarketWtask for that entry's uniqueIndex and closes. OnLoadSuccessed binds the control
  * and reskins it. OnInit reads that control, so it depends on OnLoadSuccessed having run; it then
- * hides the row template, wires the buttons and builds cloned rows under trans. The first
- * requirement's type picks item or pet mode for the whole list.
+ * hides the row template, wires the buttons and builds cloned rows under trans. Each
+ * requirement's own type decides whether its row is filled as an item or as a pet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,8 @@
 public class UIFangQiWeiTuoScreenParameter : ScreenParameter
 {
     /// <summary>
-    /// Read by InitScreen for the rows and margin text, and by the btnFQ click for uniqueIndex.
+    /// Read by InitNeedRows for the rows, by InitScreen for the margin text, and by the btnFQ
+    /// click for uniqueIndex.
     /// </summary>
     public WtaskMarketInfo marketInfo;
     public UIFangQiWeiTuoScreenParameter(WtaskMarketInfo _marketInfo)
@@ -60,7 +61,7 @@
     {
         base.OnInit();
         m_Param = param as UIFangQiWeiTuoScreenParameter;
-        // The template stays hidden; only the clones made in InitScreen are shown.
+        // The template stays hidden; only the clones made in InitNeedRows are shown.
         m_Ctrl.tuoItemCtrl.SetActiveEx(false);
         InitEvent();
         InitScreen();
@@ -80,35 +81,45 @@
 
     private void InitScreen()
     {
-        // A null or empty needList builds no rows, but the margin text below is still set.
-        if (m_Param.marketInfo.needList != null && m_Param.marketInfo.needList.Count > 0)
-        {
-            // Item mode makes one row per entry showing its id and num, so two entries give two
-            // rows; the type of later entries is not checked.
-            if (m_Param.marketInfo.needList[0].type == (long)EWtaskMarketDonateType.EWTMDonate_Item)
-            {
-                foreach (var need in m_Param.marketInfo.needList)
-                {
-                    UIFangQiWeiTuoItemCtrl cellCtrl = GameObject.Instantiate(m_Ctrl.tuoItemCtrl, m_Ctrl.trans);
-                    UIFangQiWeiTuoItemScreen cellScreen = new UIFangQiWeiTuoItemScreen(cellCtrl, null);
-                    cellScreen.Init();
-                    cellScreen.Updata(need.id, need.num);
-                    cellCtrl.SetActiveEx(true);
-                }
-            }
-            else if (m_Param.marketInfo.needList[0].type == (long)EWtaskMarketDonateType.EWTMDonate_Pet)
-            {
-                // Pet mode builds a single row from the first entry's id, trans and level; any
-                // further entries are not shown.
-                UIFangQiWeiTuoItemCtrl cellCtrl = GameObject.Instantiate(m_Ctrl.tuoItemCtrl, m_Ctrl.trans);
-                UIFangQiWeiTuoItemScreen cellScreen = new UIFangQiWeiTuoItemScreen(cellCtrl, null);
-                cellScreen.Init();
-                cellScreen.Updata(m_Param.marketInfo.needList[0].id, m_Param.marketInfo.needList[0].trans, m_Param.marketInfo.needList[0].level);
-                cellCtrl.SetActiveEx(true);
-            }
-        }
+        // The margin text below is set even when no rows are built.
+        InitNeedRows();
         // Formats MarginValue in the MarginCurrecy currency; that value is narrowed to int before
         // the enum cast.
         m_Ctrl.txtBZJ.text = StringUtil.CurrecyToString((ECurrecyType)(int)m_Param.marketInfo.MarginCurrecy, m_Param.marketInfo.MarginValue, 24);
     }
+
+    /// <summary>
+    /// Builds one row per needList entry, in list order, each filled according to that entry's own
+    /// type. An entry that is neither an item nor a pet gets no row.
+    /// </summary>
+    private void InitNeedRows()
+    {
+        if (m_Param.marketInfo.needList == null)
+        {
+            return;
+        }
+        foreach (var need in m_Param.marketInfo.needList)
+        {
+            bool isItem = need.type == (long)EWtaskMarketDonateType.EWTMDonate_Item;
+            bool isPet = need.type == (long)EWtaskMarketDonateType.EWTMDonate_Pet;
+            if (!isItem && !isPet)
+            {
+                continue;
+            }
+            UIFangQiWeiTuoItemCtrl cellCtrl = GameObject.Instantiate(m_Ctrl.tuoItemCtrl, m_Ctrl.trans);
+            UIFangQiWeiTuoItemScreen cellScreen = new UIFangQiWeiTuoItemScreen(cellCtrl, null);
+            cellScreen.Init();
+            if (isItem)
+            {
+                // An item row is filled from the entry's id and num.
+                cellScreen.Updata(need.id, need.num);
+            }
+            else
+            {
+                // A pet row is filled from the entry's id, trans and level.
+                cellScreen.Updata(need.id, need.trans, need.level);
+            }
+            cellCtrl.SetActiveEx(true);
+        }
+    }
 }
